The message view page misbehaves when the requested message cannot be shown. With no id it renders an empty message page. With an id that is not a GUID, it asks the mail store about that id, marks it read and then throws a FormatException while building the navigation bar. With a GUID whose message no longer exists, for example a stale entry reached through next/previous, the empty message data goes straight into the MIME parser. In each case the user should land on a folder listing, and a stale id should stop appearing in the navigation. After any redirect the page template should not be rendered.

Today ProcessBegin checks that the user is authenticated, builds the template and its variables, and then returns early if the `id` parameter is not valid. Everything after that assumes the id names a stored message. It asks `GetMailFolder` for the folder, optionally deletes, calls `ReadMessage` and `MarkAsRead`, and only then turns the id into a GUID with `new Guid(id)` for `SetNavigationBar`. A comment there even notes that this throws a FormatException for a non-GUID id. So the format check comes last, after the mail store has already been asked to mark a bogus id as read.

The missing-id path has its own gap. ProcessBegin returns with no message values set, but Process still runs `dnf.Process()`. The user therefore gets the show template with blank headers and body. That is not a useful result for a page whose only job is to show one message.

The unknown-message path is the one most likely to happen in normal use. The navigation links come from the "maillist" list of GUIDs that the listing page left in the client session. If a message in that list is deleted in another tab or window, the next/previous/first/last links of its neighbours still point at it. Following such a link gives a well-formed GUID for which `ReadMessage` probably returns null or no bytes. That value is passed unchanged into `new MimeParser(bytes, EMimeContent.Message)`, which is very unlikely to cope. The whole request then fails instead of leading the user anywhere sensible.

There is also a quieter problem in how a redirect is handled. After a successful delete, ProcessBegin calls `WebResponse.Redirect(..., false)`. Process has no idea that this happened and goes on to drive the template. The variables object exists but holds only `EMAIL_REPLY_ID`, and the folder loop runs over the folder names. Rendering a page body behind a redirect is wasteful at best. Once I add more redirect paths, this needs a clear rule.

My plan is to validate the id up front. A missing id, or one that `Guid.TryParse` rejects, sends the browser to the full listing of the Inbox before any mail-store call is made. The parsed `gid` is kept and later passed to `SetNavigationBar` in place of `new Guid(id)`, so the exception path is gone and the comment about FormatException gets replaced. I use `Guid.TryParse` rather than catching the FormatException. The file already parses the id once, so parsing it first and reusing the result is simpler, and it keeps a malformed id away from `GetMailFolder`, `ReadMessage` and `MarkAsRead` altogether.

For the unknown message, I check `msgData` right after `ReadMessage`, before `MarkAsRead`, so a missing message is not marked read. If the data is null or empty, the id is dropped from the session "maillist" and the browser goes to the listing of the message's folder. When `GetMailFolder` gave nothing, the target is Inbox, matching how the page already displays a null folder as "Inbox". Whether `ReadMessage` really returns null for an unknown id, rather than throwing, still has to be checked against the mail manager. The null/empty test covers the return case, which is the likelier one.

Dropping the stale id goes through a small helper. It takes the `List<Guid>` out of `ClientSession["maillist"]` the same way `SetNavigationBar` does and removes the GUID in place. That assumes the session keeps the list object in memory, which is probably the case given that the page casts it back directly. The point is that the neighbours' navigation links stop pointing at the vanished message. The listing page probably rebuilds the list on its next visit anyway, so I do not touch the list after a normal delete. In that case the user is already being sent to the listing.

All redirects go through one helper that formats the same "/email/list?view=1&mailbox={0}" URL with `Web.txtEncode`, calls `WebResponse.Redirect` with `false` as before, and sets a `redirected` field. The delete branch uses this helper with the unchanged `mailbox` value, so its target URL is exactly what it is today, including the case where the folder is null. I deliberately do not map null to Inbox on the delete path, because that would change an existing redirect that nothing asks me to change.

Process then checks `redirected` right after the authentication check and returns 0, which is already the "done" value in its documented convention. The template is never processed after a redirect. The summary comment on Process gets updated to say so. The unauthenticated case still returns -1 first, which matters because `dnf` is never created there. The file header comment also needs to mention the new redirect behaviour and the dropping of stale ids, because it currently describes only the delete and show paths.

Two examples make the difference concrete. First, a request with id "abc". Today the page calls `GetMailFolder("abc")`, reads and marks "abc" as read, and then `new Guid("abc")` throws a FormatException. With the change, `TryParse` fails immediately, the browser is sent to the list URL with view=1 and the encoded "Inbox" as mailbox, and Process returns 0 without rendering. Second, a request for a well-formed GUID taken from a five-entry "maillist" whose message was deleted elsewhere. Today `msgData` is probably null and the MIME parser receives it. With the change, that GUID is removed from the list, leaving four entries, and the browser goes to the listing of the folder `GetMailFolder` reported, or Inbox if it reported none.

Some edge cases remain. A request with `cmd=delete` whose delete fails still falls through to reading and showing the message, as now. If that message is also gone, it now takes the stale-id path instead of crashing. When the folder list is not filled because of an early return, the `folders` list stays empty, but that is harmless because Process never reaches the loop once `redirected` is set. The names other code may use, the class, `ProcessBegin` and `Process`, keep their signatures.

A test should pin down several things. A missing id and a non-GUID id both redirect to the Inbox listing without `MarkAsRead` being called. An unknown GUID leads to the folder listing and is removed from "maillist". A normal delete still redirects to the same URL as before. Process returns 0 after any of these redirects and renders the template only when a message was actually read.

@@ -3,8 +3,10 @@
  * looks up the message's folder, then either deletes it when cmd is delete and redirects to the
  * listing, or reads it, marks it read, and fills the header, body, attachment-link and navigation
  * variables for the template. Navigation links come from the "maillist" ID list that the listing
- * page left in the client session. Process then steps the template's folder loop one name at a
- * time.
+ * page left in the client session. A missing or non-GUID id, or one whose message can no longer
+ * be read, sends the browser to a folder listing instead; such a stale id is also dropped from
+ * the "maillist" list. Process then steps the template's folder loop one name at a time, unless
+ * ProcessBegin redirected, in which case it renders nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         private PageTemplate dnf;
         private String strid;
         private int end;
+        private bool redirected;
 
         public Show() {
         }
@@ -32,12 +35,19 @@
 
             par = new WebParam(WebRequest);
             dnf.TextVariables = var;
-            // Without an id nothing is read; the template still has its variables object but no
-            // message values.
-            if (!par.IsValid("id"))
+            // Without a usable id there is no message to show, so the browser goes back to the
+            // Inbox listing before the mail store is asked about anything.
+            if (!par.IsValid("id")) {
+                RedirectToListing("Inbox");
                 return;
+            }
 
             string id = par["id"];
+            Guid gid;
+            if (!Guid.TryParse(id, out gid)) {
+                RedirectToListing("Inbox");
+                return;
+            }
             var["EMAIL_REPLY_ID"] = id;
             MessageSystem system = new MessageSystem(UserID, Domain);
             system.MakeSure();
@@ -60,21 +70,29 @@
             // A deleted message is neither read nor marked read.
             if (!deleted) {
                 msgData = system.MailManager.ReadMessage(id);
+                // An id that no longer names a stored message (deleted elsewhere, or a stale entry
+                // in the navigation list) is dropped from the list and its folder listing is shown;
+                // a null folder is treated as Inbox, as on the page itself.
+                if (msgData == null || msgData.Length == 0) {
+                    ForgetMail(gid);
+                    RedirectToListing(mailbox == null ? "Inbox" : mailbox);
+                    return;
+                }
                 system.MailManager.MarkAsRead(new String[] { id });
             }
             folders.Clear();
             folders.AddRange(fs);
             // After a delete the browser goes back to the full listing (view 1) of the folder the
             // message was in.
-            if (deleted) WebResponse.Redirect(String.Format("/email/list?view=1&mailbox={0}",
-                Web.txtEncode(mailbox)), false);
+            if (deleted)
+                RedirectToListing(mailbox);
             else {
                 var.Register("Email_Folder_List");
                 // A null folder is shown as Inbox; SetEmailVariable later compares this value with
                 // Sent.
                 var["Email_Current_Mailbox", true] = mailbox == null ? "Inbox" : mailbox;
-                // new Guid throws a FormatException when the id is not a GUID.
-                SetNavigationBar(new Guid(id));
+                // The id was already checked as a GUID at the start.
+                SetNavigationBar(gid);
                 SetEmailVariable(msgData, id);
                 if (par["view"] == null || par["view"].Length == 0)
                     var["Email_Current_View"] = "";
@@ -206,12 +224,37 @@
         }
 
         /// <summary>
+        /// Sends the browser to the full listing (view 1) of the given folder and keeps Process
+        /// from rendering the show template afterwards.
+        /// </summary>
+        private void RedirectToListing(string mailbox) {
+            redirected = true;
+            WebResponse.Redirect(String.Format("/email/list?view=1&mailbox={0}",
+                Web.txtEncode(mailbox)), false);
+        }
+
+        /// <summary>
+        /// Removes a message that can no longer be read from the session ID list left by the
+        /// listing page, so the navigation links of other messages stop pointing at it.
+        /// </summary>
+        private void ForgetMail(Guid gid) {
+            if (ClientSession["maillist"] != null) {
+                List<Guid> mails = (List<Guid>)(ClientSession["maillist"]);
+                mails.Remove(gid);
+            }
+        }
+
+        /// <summary>
         /// Same return convention as the listing: -1 when unauthenticated, 0 on completion or
-        /// error, 1 otherwise; only loop 0, the folder list, is filled here.
+        /// error or after ProcessBegin redirected, 1 otherwise; only loop 0, the folder list, is
+        /// filled here.
         /// </summary>
         public override int Process() {
             if (!WebRequest.IsAuthenticatedOK) 
                 return -1;
+            // After a redirect the show template is not rendered.
+            if (redirected)
+                return 0;
             
             switch (dnf.Process()) {
                 case PageTemplateState.Continue:
